Adding a computed column to an existing table through CreateColumn can never succeed. The statement declares a data type and a nullability next to the expression, and SQL Server accepts neither for a plain computed column. A column with a formula should be added successfully, with the server deriving its type and nullability from the expression. Ordinary columns must produce the same statement as today.

CreateColumn puts the bracketed column name into the statement, calls WriteDataTypeClause unconditionally, and then calls WriteColumnListClause. That second method adds " AS " and the expression when the trimmed Formula is not empty, but by then the type is already in the text. It also calls WriteColumnNullable for every column, so the expression is always followed by a nullability keyword. In T-SQL a computed column is written as a name, AS and an expression. A type before AS is a syntax error, and NULL or NOT NULL is not allowed after a non-persisted expression. The formula branch therefore exists but cannot yield a statement the server will run.

Take a nullable int column named Total with the formula Price*Quantity. Today the part after ADD is [Total] int AS (Price*Quantity) NULL, which the server rejects. It should be [Total] AS (Price*Quantity), give or take a second space before AS, which comes from the separator after the name and is harmless. A nullable int column named Age with no formula gives [Age] int NULL now and must give exactly that afterwards.

Both decisions depend on whether the trimmed formula has any text, and WriteColumnListClause already works that out. I could test Formula in CreateColumn as well, but then the rule that whitespace counts as no formula would live in two places and could drift apart. I prefer to let WriteColumnListClause write the type itself, before IDENTITY, when there is no formula. One local flag then controls the type, the AS branch and the nullability. CreateColumn is left with a single call for everything after the name, and its comment about how types are written has to say so.

IDENTITY and DEFAULT stay as they are. If a caller combines either with a formula, the request contradicts itself, and it is better that the server keeps refusing it than that the option is silently lost. Nullability is different: every column carries one value or the other, so writing it would block every computed column. PRIMARY KEY also stays, since SQL Server allows it on a suitable deterministic expression. The visible consequence is that the SqlDbType, length and IsNullable set on a computed column no longer reach the statement. A type that the type writer would refuse probably stops mattering for such a column too.

Tests should pin down the statement text or its effect for several columns: a formula without parentheses, one that already starts with a parenthesis, one made only of spaces, and one combined with a primary key. The spaces-only case must behave as an ordinary column and keep its type and nullability. An ordinary column with identity, and another with a default, should show that the order of type, IDENTITY, PRIMARY KEY, nullability and DEFAULT has not moved. Against a real server, adding Total to a table that has Price and Quantity should succeed.

@@ -193,10 +193,10 @@
             query.Append( "] ADD [" );
             query.Append( Database.EscapeIdentifier( column.Name ) );
             query.Append( "] " );
-            // Types are written here by WriteDataTypeClause, not by Column.GetSqlTypeString, so
-            // varchar, nvarchar and varbinary lengths of int.MaxValue become max, and decimal has
-            // no space after the comma.
-            WriteDataTypeClause( column, query );
+            // Everything after the name is written by WriteColumnListClause. Types come from
+            // WriteDataTypeClause, not from Column.GetSqlTypeString, so varchar, nvarchar and
+            // varbinary lengths of int.MaxValue become max, and decimal has no space after the
+            // comma. A computed column gets its expression instead of a type.
             WriteColumnListClause( column, query );
 
             SqlHelper.ExecuteNonQuery( SqlContext.Current, CommandType.Text, query.ToString() );
@@ -627,11 +627,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends the column options after the type in a fixed order: IDENTITY(seed,increment),
-        /// the computed AS expression, PRIMARY KEY, NULL or NOT NULL, then DEFAULT.
+        /// Appends the column definition after the name in a fixed order: the data type,
+        /// IDENTITY(seed,increment), the computed AS expression, PRIMARY KEY, NULL or NOT NULL,
+        /// then DEFAULT. A computed column gets neither the data type nor NULL or NOT NULL.
         /// </summary>
         private void WriteColumnListClause( Column column, StringBuilder builder )
         {
+            // A whitespace-only formula counts as none.
+            string bound = column.Formula == null ? string.Empty : column.Formula.Trim();
+            bool computed = bound.Length > 0;
+
+            // The server derives the type of a computed column from its expression and rejects a
+            // declared one.
+            if( !computed )
+            {
+                WriteDataTypeClause( column, builder );
+            }
 
             if( column.Identity )
             {
@@ -643,11 +654,9 @@
                 builder.Append( ")" );
             }
 
-            // A whitespace-only formula counts as none. One not starting with ( is wrapped, so a+b
-            // becomes AS (a+b), while (a)+(b) is written as is. Both checks use the same test, so
-            // the added parentheses stay paired.
-            string bound = column.Formula == null ? string.Empty : column.Formula.Trim();
-            if( bound.Length > 0 )
+            // A formula not starting with ( is wrapped, so a+b becomes AS (a+b), while (a)+(b) is
+            // written as is. Both checks use the same test, so the added parentheses stay paired.
+            if( computed )
             {
                 builder.Append( " AS " );
 
@@ -669,7 +678,11 @@
                 builder.Append( " PRIMARY KEY" );
             }
 
-            WriteColumnNullable( column, builder );
+            // Nullability of a computed column also follows from its expression.
+            if( !computed )
+            {
+                WriteColumnNullable( column, builder );
+            }
             WriteColumnDefault( column, builder );
         }
 
